Ending the tea party does not call off stove work that is still under way. If the party ends while the cookies are baking, the completion callback still runs when the fixed wait is over, so the next stage can start for a party that no longer exists. If it ends while the table cups are shrinking, the shrink carries on against the regrowth and still reports completion. Cookie copies are also destroyed with their animations still running. After the party ends, none of this should continue: no late callbacks, no shrinking cups, no animations on destroyed copies.

EndParty is supposed to put the tea party back to rest, but it only knows about some of what this controller starts. It resets the pets, removes their cookie copies and, further down, goes through the movement coroutines. The two stages that come before any movement, preparing and distributing, leave nothing behind that EndParty could use to call them off.

Preparation is the worse case. PrepareToDistribute plays the stove animation and then calls StartCoroutine without keeping the result. The comment there says onEnd fires after 5 s whatever the length of the animation, and at present that also means whether or not the party still exists. The callback probably leads on to Distribute, since that is the natural next step, though what the caller passes still has to be checked.

Take a party that starts baking at 0 s and ends at 3 s. Under the present lines EndParty resets the pets at 3 s, and at 5 s onEnd runs anyway. If it goes on to distribute, the cups start to shrink after the cleanup that was meant to regrow them, and nothing is left to bring them back. Under the new lines the coroutine is stopped at 3 s, so 5 s passes with no callback at all.

Distribution has the same gap on a shorter scale. Each cup gets a DOScale to 0 over 0.5 s, and its completion counts towards onEnd. With enabled ids 2, 4 and 7 there are two such shrinks. If EndParty comes 0.2 s in, both keep running until 0.5 s, pulling against the regrowth that ResetForPet has just begun, and the second completion then calls onEnd for a finished party. With the change both shrinks die at 0.2 s, the counter never reaches 2, and the cups only grow.

To stop the preparation I keep each coroutine in a list instead of a single field. A single field would make me decide what a second PrepareToDistribute does to the first one: either the older handle is lost and cannot be cancelled, or the older wait has to be stopped and its callback dropped. Today both would run, and I have no reason to alter that. EndParty stops everything in the list and empties it, and a handle whose coroutine has already finished does no harm there.

For the shrinks I tag the tweens with a private id object and kill by that id. The obvious alternative is calling DOKill on each cup, but the cups belong to the kettle, which may well run tweens of its own on them, and those would be killed too. Holding the tweens in a list is another option, but then finished ones have to be dropped at the right moment, because a tween reference can be reused once DOTween recycles it. An id matches only the live shrinks this controller started. Killing without completing matters as well: a completed tween would fire its callback, which is exactly what has to stay silent.

The cookie copies are the third loose end. EndParty calls RemoveCopyTreatPart, which gets rid of a copy while a scale or fade may still be running on it, so the tween is left with a target that is gone. MoveTreatPartToPetEnumerator already does this properly: it kills the tweens on the transform and on the SpriteRenderer before removing the copy, and its comment explains why the fade's completion must not run. I move those two kills into a small helper that does nothing when the pet has no copy, and both places use it. I keep them out of RemoveCopyTreatPart, because the fade's own completion probably removes the copy too, and I would rather not have a tween killing itself from inside its callback.

What callers notice is that onEnd from either stage no longer arrives once EndParty has run. TeaPartyController holds this stove as its CookieTreat, so it is the place to check that nothing waits for one of those callbacks after ending the party. A party that runs to its end behaves as before, since the wait, the shrink and the counting are all untouched.

Two things I leave alone on purpose. The stove animation itself plays on after an early end, because I know of no idle state to send the animator to and guessing a name would be worse. Distribute also still never calls onEnd when no enabled id is 2 to 4, as its comment admits; that is a separate question about what an empty party should do.

Tests should end the party during the wait and check that onEnd stays silent past 5 s, then end it during the shrink and check that onEnd is silent and the cups finish at full scale. A third should end it while a copy is fading and expect no complaint from the tween library. A last one should start a new party after an early end and see each callback arrive exactly once, which shows that no cancelled state carries over.

@@ -5,7 +5,8 @@
  * animator and reports completion after a fixed 5 s. Distribute then fills the plate and shrinks
  * the table kettle's cups, calling onEnd after the last shrink. Movements follow the same per-pet
  * coroutine bookkeeping as the kettle, but the return to the table is a fade tween that the
- * coroutine does not own.
+ * coroutine does not own. EndParty cancels a pending preparation or distribution, and the onEnd of
+ * a cancelled stage is never called.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,11 @@
     private Dictionary<int, Transform> copiesForPets = new Dictionary<int, Transform>();
     private Dictionary<int, Coroutine> _treatPartsToPetCoroutines = new Dictionary<int, Coroutine>();
     private Dictionary<int, Coroutine> _treatPartsToTableCoroutines = new Dictionary<int, Coroutine>();
+    private List<Coroutine> _prepareCoroutines = new List<Coroutine>();
+
+    // Tags the cup shrinks started by Distribute. The cups belong to the kettle, so killing by this
+    // id leaves any other tween on them alone.
+    private readonly object _cupShrinkId = new object();
 
     public void ResetForPet(int petId)
     {
@@ -245,8 +251,7 @@
             // Killing the tweens without completing them keeps a pending fade's OnComplete from
             // firing. That callback would regrow the kettle cup, show the cookie and destroy the
             // new copy.
-            copyTreatPart.DOKill();
-            copyTreatPart.GetComponent<SpriteRenderer>().DOKill();
+            KillCopyTweens(pet.PetId);
             RemoveCopyTreatPart(pet.PetId);
         }
         // Always starts from a fresh clone, so a half-faded copy is never reused.
@@ -306,8 +311,9 @@
     public void PrepareToDistribute(Action onEnd)
     {
         StoveAnimator.Play("play");
-        // onEnd fires after 5 s whatever the length of the animation.
-        StartCoroutine(PrepareToDistributeEnumerator(onEnd));
+        // onEnd fires after 5 s whatever the length of the animation, unless EndParty stops the
+        // wait first.
+        _prepareCoroutines.Add(StartCoroutine(PrepareToDistributeEnumerator(onEnd)));
     }
 
     private IEnumerator PrepareToDistributeEnumerator(Action onEnd)
@@ -346,8 +352,9 @@
 
             // Every callback increments the same captured counter. For example, with enabled ids
             // 2, 4 and 7, petsCount is 2 and onEnd runs after the second shrink. If no id is 2 to
-            // 4, no tween starts and onEnd is never called.
-            Table.KettleTreat.ForPet(petId).DOScale(0, 0.5f).OnComplete(() => 
+            // 4, no tween starts and onEnd is never called. The same holds when EndParty kills the
+            // shrinks before the last one completes.
+            Table.KettleTreat.ForPet(petId).DOScale(0, 0.5f).SetId(_cupShrinkId).OnComplete(() =>
             {
                 iteration++;
                 if (iteration == petsCount)
@@ -379,16 +386,53 @@
     }
 
     /// <summary>
-    /// Matches the kettle's cleanup, except that ResetForPet here also regrows the kettle cups.
+    /// Kills the scale and fade tweens of the pet's copy without completing them.
+    /// </summary>
+    private void KillCopyTweens(int petId)
+    {
+        Transform copyTreatPart = GetCopyTreatPart(petId);
+        if (copyTreatPart == null)
+        {
+            return;
+        }
+
+        copyTreatPart.DOKill();
+        copyTreatPart.GetComponent<SpriteRenderer>().DOKill();
+    }
+
+    /// <summary>
+    /// Stops a pending preparation and any running cup shrinks, so that neither calls its onEnd.
+    /// </summary>
+    private void CancelDistribution()
+    {
+        foreach (Coroutine prepareCoroutine in _prepareCoroutines)
+        {
+            if (prepareCoroutine != null)
+            {
+                StopCoroutine(prepareCoroutine);
+            }
+        }
+        _prepareCoroutines.Clear();
+
+        DOTween.Kill(_cupShrinkId);
+    }
+
+    /// <summary>
+    /// Cancels baking and distribution, then cleans up like the kettle, except that ResetForPet
+    /// here also regrows the kettle cups.
     /// </summary>
     public void EndParty()
     {
+        // Comes first, so that no shrink works against the regrowth in ResetForPet.
+        CancelDistribution();
+
         foreach (int petId in UserData.Instance.pets.GetAllEnabled())
         {
             if (petId == PetLibrary.CAT || petId == PetLibrary.DOG || petId == PetLibrary.RABBIT)
             {
                 ResetForPet(petId);
             }
+            KillCopyTweens(petId);
             RemoveCopyTreatPart(petId);
         }
 
